When a row leaves a picker list, the rows below it are currently raised as moved one by one, and the row that left is only removed once it has been pushed to the end. Dropping the top row of a long list therefore disturbs every row under it, which defeats the purpose of updating without flicker. A row that is no longer requested should be raised as a single removal where it stands, before any placements, and the kept rows below it should raise nothing if their order is unchanged. The final rows and the returned value must stay as they are.

The list is brought in line with the requested rows by walking the requested ones from the top. Each one is either already at its index, found further down and moved up, or inserted as new. Nothing in that walk asks whether the row currently occupying an index is still wanted. A row that has left is only dealt with by the trim at the end, which removes from the last position until the counts agree. The comment on the insert branch describes the effect plainly: an unmatched row drifts toward the end, where the trim removes it.

That drift is the cost. Take rows A, B, C, D and a request for B, C, D. Today B is moved up past A, giving B, A, C, D, then C is moved up, giving B, C, A, D, then D, giving B, C, D, A, and finally A is removed from the end. That is three moves and one removal for a change that is really one removal. The three rows that did not change relative to each other are all raised as moved, and the number grows with every row below the one that left. The class promises that kept rows raise nothing, and here they do.

The cause is the order of the work, so I take the dropped rows out before placing anything. With the same input, A is removed at index 0, the list becomes B, C, D, and the walk finds every row at its own index. One notification is raised, and the result is still true. I considered teaching the walk itself to notice an unwanted row at the current index and remove it there, but it would then need the same membership question inside a loop that already has three outcomes. A separate step leaves the placement logic as it is and is easier to check.

Membership has to be by reference, because the walk treats an equal but new row object as a different row. A set with the default comparer would let a row type's own equality decide, and a stale object could then survive the first step and drift exactly as before. I use the reference comparer from the standard collections namespace, which the file already imports. The rows are checked from the end toward the top, so a removal never shifts a row that is still to be checked.

Building a set on every call would be wasteful when nothing has changed. I first count how many rows already match from the top. If that run covers all present rows, there is nothing to remove and no set is needed. This handles both the unchanged list and the list that only grows at the end. Otherwise only the rows after that run are checked.

The trim has to stay, though its reason changes. If the same object is present more often than it is requested, membership alone does not remove the spare one. Rows A, A with a request for A pass through the first step untouched, and the trim then takes the last A. The existing comments there explain the drift and use the A, B, C to C, A example, where B ends up last. That is no longer how it goes: B is removed first, leaving A, C, and C is then moved up. So those comments need rewriting, along with the one on the insert.

The returned value matters, since PickerListModel combines it with a count comparison before acting. A dropped row already leads to true today, either through a mismatch in the walk or through the trim, so starting the flag from the removal step gives the same answer. What does change is the sequence of notifications. For a completely new set of rows, the list now shrinks to empty before it fills, where it used to grow first and shrink afterwards. The calls probably run in one go on the interface thread, so that should not be drawn, but a handler that reacts to each change is worth checking.

Tests should record the collection notifications as well as the final order. The key case is dropping the first of four rows and expecting exactly one removal at index 0. Beside it belong an unchanged list that raises nothing and returns false, the A, B, C to C, A case, a surplus repeat of one object, and an equal but distinct row that must replace the old one.

@@ -6,7 +6,8 @@
 /// <summary>How one row list changes to match a fresh projection without flicker.</summary>
 /// <remarks>
 /// Rows that are kept stay the same object and raise nothing; only placements and removals
-/// are raised as incremental changes, instead of a reset that rebuilds every row.
+/// are raised as incremental changes, instead of a reset that rebuilds every row. A row that
+/// left is removed where it stands, so the kept rows below it are not raised as moved.
 /// </remarks>
 internal static class KeptRowList
 {
@@ -14,7 +15,8 @@
     internal static bool Apply<T>(ObservableCollection<T> rows, List<T> desired)
         where T : class
     {
-        var moved = false;
+        // Dropped rows go first; left in place, they would force every kept row below them to move up.
+        var moved = RemoveDropped(rows, desired);
 
         // Each requested row ends at its own index: already there, or found further down and moved up, or new and inserted.
         for (var index = 0; index < desired.Count; index++)
@@ -47,17 +49,16 @@
             }
             else
             {
-                // An insert pushes every later row down by one, so an unmatched row drifts toward
-                // the end, where the trim removes it.
+                // Rows that are no longer requested are already gone, so an insert pushes down
+                // only rows that the page still holds.
                 rows.Insert(index, desired[index]);
             }
         }
 
-        // Extras from the end shrink the page; earlier ones are placed or moved away above, so removing from the end never takes a row that still belongs.
+        // Only a row object held more often than it is requested can be left over here; the requested ones are placed above, so removing from the end never takes a row that still belongs.
         while (rows.Count > desired.Count)
         {
-            // Removed from the end so each removal touches only the last row and does not shift
-            // indexes. Example: rows A,B,C with desired C,A gives C,A,B after the loop, then B is
+            // Example: rows A,A with desired A is still A,A after the loop, then the last A is
             // removed.
             rows.RemoveAt(rows.Count - 1);
             moved = true;
@@ -65,4 +66,38 @@
 
         return moved;
     }
+
+    /// <summary>Removes every row that is no longer requested, each where it stands.</summary>
+    /// <remarks>Whether any row was removed.</remarks>
+    private static bool RemoveDropped<T>(ObservableCollection<T> rows, List<T> desired)
+        where T : class
+    {
+        // Rows that already match from the top need no lookup.
+        var settled = 0;
+        while (settled < rows.Count && settled < desired.Count && ReferenceEquals(rows[settled], desired[settled]))
+        {
+            settled++;
+        }
+
+        if (settled == rows.Count)
+        {
+            return false;
+        }
+
+        // By reference, as in the placement: an equal but new row object does not keep the old one.
+        var requested = new HashSet<T>(desired, ReferenceEqualityComparer.Instance);
+        var removed = false;
+
+        // From the end, so a removal never shifts a row that is still to be checked.
+        for (var index = rows.Count - 1; index >= settled; index--)
+        {
+            if (!requested.Contains(rows[index]))
+            {
+                rows.RemoveAt(index);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
 }
